Once a song is picked in the music list, that one song repeats forever. The player loops whatever was tapped until the user comes back and taps something else, so the folder can never simply play through. When a track finishes, the player should go on to the next song in the list, in the order the rows appear, and wrap to the first after the last. The checker marker should follow the song that is playing. A track that is stopped partway, or that fails to load, should not make the list jump ahead.

Today Get_Data loads the tapped file through WWW and hands the clip to _music_a. It sets _music_a.loop to true, and its comment says the track is "looped until another track is chosen". Nothing else reacts to a track ending. The player also keeps no list of the rows it has made. Each button's lambda carries its own track._path, track._name and track.rect into Set_Button_Event, and once Get_Track returns the Music_Track objects can only be reached through those closures. The current_index field is declared but never set, so the player has no idea which row is playing and cannot pick the next one.

The fix needs three things. The first is an ordered collection of rows. The second is a single routine that plays a row by its position, shared by taps and automatic advancing. The third is a per-frame check that notices a clip has ended on its own. The rows go into a List<Music_Track> in Get_Track, right next to track.index = track_count. That way tracks[i] is always the row whose index is i, and it matches the depth-first order ProcessDirectory already produces. System.Collections.Generic is already imported, so no new using line is needed.

Set_Button_Event currently takes path, name and rect. I want it to take the row's index instead and call a new Play_Track. Play_Track records current_index, starts Get_Data and moves the checker. The checker math stays as it is: x 345 and the row's y minus 5, then SetSiblingIndex(track_count+1). The only difference is that it now reads track.rect when the row plays rather than when the button is clicked, and for a tap that is the same moment. The tap handler keeps its "if (ready)" gate, so taps are still ignored during a load or while the info panel is open. Set_Button_Event is private and only the lambdas in Get_Track call it, so changing its parameters is safe. The lambda captures a local copy of track_count, not the field, so every button keeps its own number.

To notice the end of a track, I set loop to false and add an Update. Update only acts when _music_a.clip is still the clip Get_Data assigned, which I keep in a new current_clip field. The switcher drives this same AudioSource, since Get_Data calls switcher.Stop_Switcher before taking it over. If the switcher later puts its own clip on the source, the player should leave it alone.

The hard part is that isPlaying is also false after a plain Stop() or Pause(). If the code advanced on any non-playing state, it would restart music that something else had deliberately stopped. So while the clip is playing I record _music_a.time in last_play_time. When it is no longer playing, I advance only if last_play_time is above 0 and at least current_clip.length minus 1 second. Frames are far shorter than a second, so a natural ending always passes that test, and a stop in the middle of a song never does.

Here is how the numbers work out. Take a 200-second song whose last playing frame reports 199.98. That is at least 199, so the player moves on, and with three rows at current_index 2 the next index is (2 + 1) % 3 = 0. If the same song is stopped at 80 seconds, last_play_time is 80, which is less than 199, so nothing happens. Under the present lines the song would simply restart at 0 in the first case, because loop is true.

Several edge cases matter. The advance also requires ready, so it waits while the info panel is open and fires once the panel closes. Play_Track sets ready to false through Get_Data, so Update cannot trigger twice while the next file loads. Get_Data resets last_play_time to 0 together with setting current_clip. Because Update itself resets last_play_time to 0 before calling Play_Track, even if info_close forces ready back to true in the middle of a load, the old clip no longer passes the end test. If a file yields a clip that never plays, last_play_time stays at 0 and the list does not race through broken files. With a single row, (0 + 1) % 1 is 0, so that song reloads and plays again, which is close to the old looping. current_clip is only set after a tap, so tracks is never empty when Update divides by tracks.Count.

One limit remains. Update, like the existing coroutines, probably stops running if menu.Close_Playlist deactivates this object. In that case advancing would only happen while the player's object is active, and that still has to be checked against MENU. Pausing through Time.timeScale = 0 does not stop Update, so songs still advance while the game is paused.

Start resets its fields by hand, so I also reset current_clip and last_play_time there to keep that style. The Get_Data comment about looping becomes false and has to be rewritten, and so does the Get_Track comment saying the lambda captures the row's own track.

A test should cover four things. A tap plays that row and moves the checker exactly as before. A clip that runs to its end starts the next row and moves the checker there, and the last row wraps to the first. A Stop() in mid-song, or a different clip placed on _music_a, leaves everything as it is. A failed clip never triggers an advance.

@@ -56,12 +56,26 @@
 
 	private int current_index;
 
+	/// <summary>
+	/// Rows in the order Get_Track made them, so tracks[i].index == i; used to find the next
+	/// track when one ends.
+	/// </summary>
+	private List<Music_Track> tracks = new List<Music_Track>();
+	/// <summary>
+	/// The clip Get_Data last handed to the AudioSource, and how far it had played on the
+	/// last frame it was playing.
+	/// </summary>
+	private AudioClip current_clip;
+	private float last_play_time;
+
 	void Start()
 	{
 		in_pause = false;
 		ready = true;
 		track_count = 0;
 		loaded = false;
+		current_clip = null;
+		last_play_time = 0;
 		// Candidates are tried in order: each later check runs only if the current path does not
 		// exist, so the first existing one wins, and if none exists folder_path ends as "/mnt".
 		folder_path = "/mnt/sdcard/Music";
@@ -276,26 +290,53 @@
 
 	}
 
-	private void Set_Button_Event(string path, string _name, RectTransform rect)
+	private void Set_Button_Event(int index)
 	{
 
 		// Taps are ignored while ready is false, that is during a load or with the info panel
 		// open.
 		if (ready)
 		{
-
-
-
-			StartCoroutine(Get_Data(path, _name));
-
-			// Places the checker marker beside the tapped row, at x 345 and 5 units below the
-			// row's y.
-			checker.anchoredPosition = new Vector2(345, rect.anchoredPosition.y - 5);
-			checker.transform.SetSiblingIndex(track_count+1);
-
-			
-		}
-
+			Play_Track(index);
+		}
+
+	}
+
+	/// <summary>
+	/// Loads the row at index and moves the checker beside it; used for taps and for moving
+	/// on when a track ends.
+	/// </summary>
+	private void Play_Track(int index)
+	{
+		Music_Track track = tracks[index];
+		current_index = index;
+
+		StartCoroutine(Get_Data(track._path, track._name));
+
+		// Places the checker marker beside the playing row, at x 345 and 5 units below the
+		// row's y.
+		checker.anchoredPosition = new Vector2(345, track.rect.anchoredPosition.y - 5);
+		checker.transform.SetSiblingIndex(track_count+1);
+	}
+
+	void Update()
+	{
+		if (current_clip == null || _music_a.clip != current_clip)
+			return;
+
+		if (_music_a.isPlaying)
+		{
+			last_play_time = _music_a.time;
+			return;
+		}
+
+		// A clip that stopped within its last second counts as finished; a stop earlier on, a
+		// clip that never played, or ready being false leaves the playlist where it is.
+		if (ready && last_play_time > 0 && last_play_time >= current_clip.length - 1f)
+		{
+			last_play_time = 0;
+			Play_Track((current_index + 1) % tracks.Count);
+		}
 	}
 
 
@@ -317,10 +358,13 @@
 		last_track_name = _name;
 
 		switcher.Stop_Switcher();
-		// Loaded as a non-3D, non-streamed clip, then looped until another track is chosen.
+		// Loaded as a non-3D, non-streamed clip and played once; Update moves on to the next
+		// row when it ends.
 		_music_a.clip = current_track.GetAudioClip(false, false);
-
-		_music_a.loop = true;
+		current_clip = _music_a.clip;
+		last_play_time = 0;
+
+		_music_a.loop = false;
 		_music_a.Play();
 	}
 
@@ -345,9 +389,11 @@
 			track.index = track_count;
 			track._name = file_info.Name;
 			track._path = file_info.FullName;
+			tracks.Add(track);
 			Button button = track_go.GetComponent<Button>();
-			// The lambda captures this row's own track, so each button loads its own file.
-			button.onClick.AddListener(() => { Set_Button_Event(track._path, track._name, track.rect); });
+			// The lambda captures this row's own index, so each button loads its own file.
+			int index = track_count;
+			button.onClick.AddListener(() => { Set_Button_Event(index); });
 			track_count++;
 
 			// The scroll content grows 115 units per row, so ten rows add 1150.
